The tutorial animation can be started but never stopped. Once started, it restarts itself forever, so a panel that closes or moves to another step has no clean way to end it. Calling the start method a second time launches another loop alongside the first, and the two fight over the same finger and tiles. I want a public way to stop the loop that leaves the tiles in their starting state, the finger hidden and at normal size. Starting again while running should begin over instead of doubling up, and callers should be able to ask whether it is running.

Today RunAnim does nothing but StartCoroutine(Runn(true)). Runn plays every phase, sends the finger away, and then calls StartCoroutine(Runn(false)) at its own end. Nothing in the class ever breaks that chain. The only exit is the saftey counter, which logs "Runn 10000" and yields break after 9,999 phases. The loop is endless by design, and the class offers no matching way to end it.

A second RunAnim call makes this worse. It starts a fresh Runn(true) while the old chain is still alive. Both chains call Reset on the same items, call Act on them, and start MoveSpin coroutines on the same finger Transform. Suppose the first chain is in phase 2 when the second call arrives. The second chain resets every item to its start and begins phase 0, while the first chain keeps counting its phase 2 moves. The finger then gets position writes from two MoveSpin loops each frame, and the last one to run that frame wins. Both chains later restart themselves, so the doubling is permanent.

The caller that exists today only does GetComponentInChildren and then RunAnim. That call has to keep compiling and behave exactly as now when it is the only call. So I keep RunAnim's name and signature, add a public StopAnim, and make RunAnim stop a loop that is already running before it starts the new one.

I track the state with a private bool, running, and expose it read-only through an IsRunning property so a panel can check it. RunAnim sets it to true just before StartCoroutine. StopAnim clears it.

StopAnim needs to do four things. The first is StopAllCoroutines. All the coroutines this class starts are started on this MonoBehaviour: Runn, the self-restarting Runn(false), the counted MoveSpin toward an item, and the uncounted exit MoveSpin. One call therefore ends the whole chain, including any spin still in flight. I prefer this over holding a Coroutine handle for Runn. A handle would only reach the first Runn, because each loop replaces itself with a new StartCoroutine. The MoveSpin coroutines would also need handles of their own.

The second is calling Reset on every entry in datas, walking backwards the same way Runn already resets its copy. That puts the tiles back where each loop begins. Without it, a stop in the middle of a phase would freeze the tiles partway through their moves. One thing still has to be checked. Act probably starts coroutines on the items themselves, and those would not be touched by StopAllCoroutines on the manager. If an item's own move keeps going after Reset, the item would have to handle that. Nothing in this class can see it.

The third is restoring the finger's scale. MoveSpin writes finger.localScale every frame and only reaches 1 again at normalize 1. If StopAnim lands at normalize 0.25, the scale is Lerp(1, 1.2, 0.5) = 1.1 on each axis, and it would stay that way. StopAnim sets it back to Vector3.one.

The fourth is hiding the finger with SetActive(false), matching what Start does. I guard on finger != null, because StopAnim could be called before Start has found it. That is also the only state where datas is still empty, so the Reset loop does nothing then.

If the GameObject is switched off, Unity kills the coroutines itself, but running would still say true. I add an OnDisable that clears running only when gameObject.activeInHierarchy is false, which is the case when OnDisable comes from deactivation. Disabling just the component (enabled = false) does not stop coroutines in Unity, so the loop really is still running then. I leave running alone in that case so IsRunning stays honest and that path keeps its current behaviour. I deliberately do not call StopAnim from OnDisable. Toggling the finger while its parent hierarchy is being deactivated is risky, and the next Runn(true) reactivates and repositions the finger anyway, and resets every item at the start of the loop.

There is one gap left by that choice: a finger scaled mid-arc when the object went inactive. The first-run block of Runn already activates the finger, moves it to the last sibling and measures OneDistance. I add finger.localScale = Vector3.one there. Then every fresh start, whether after StopAnim, after deactivation, or after a restart through RunAnim, begins at normal size. Runn(false) loops are untouched, because by then MoveSpin has always finished at scale 1.

The saftey exit also ends the chain for good, so it clears running before its yield break. The error message and the break stay exactly as they are. I leave the finger alone there, as before.

The restart at the bottom of Runn needs no code change. StopAllCoroutines already prevents it from running once StopAnim has been called. I only extend its comment so it says the loop continues until StopAnim. The header comment also currently says Runn just starts itself again, so I extend it to describe stopping and the restart-on-second-call behaviour. I also give running a short summary in the same style as OneDistance.

Worked through on inputs: with one RunAnim call and nothing else, running becomes true and Runn(true) starts exactly as before. The behaviour only differs in that the finger's scale is explicitly set to 1 at that point, and it is already 1 after Start. With two RunAnim calls, the current code gives two permanent chains. The new code stops the first chain, resets the items, hides the finger, and then the new Runn(true) shows it again and starts at phase 0, so exactly one chain exists. RunAnim, then StopAnim mid-MoveSpin, gives finger hidden, scale 1, items reset, and IsRunning false. Today there is no such call at all.

A test should check several things. After RunAnim and a frame, IsRunning is true. After StopAnim, the finger GameObject is inactive, its localScale is one, and no further Act calls happen over the following frames. Two RunAnim calls in a row should lead to a single run: each item's Act is called once for its phase, not twice. Deactivating the GameObject should make IsRunning false, while setting enabled to false should leave it true. Finally, StopAnim before Start should not throw.

@@ -3,7 +3,9 @@
  * each calling Act on its items and moving a finger sprite. The next phase waits until every
  * counted move in the current one has finished. A per-phase counter passed to the items and to
  * MoveSpin tracks the pending moves. After the last phase the finger leaves and Runn starts itself
- * again.
+ * again, until StopAnim is called. StopAnim ends the loop, puts the items back in their starting
+ * state and hides the finger. Calling RunAnim while the loop is already running starts it over from
+ * the first phase instead of running a second loop alongside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public static float OneDistance;
     List<TutorialAnimItem> datas = new List<TutorialAnimItem>();
 
+    /// <summary>
+    /// True from RunAnim until StopAnim, until the safety exit, or until the object is switched off.
+    /// </summary>
+    bool running;
+    public bool IsRunning
+    {
+        get { return running; }
+    }
+
     public float bendMultiplyP = 1;
     public float bendMultiplyN = 1;
     public float duration = 0.3f;
@@ -32,9 +43,48 @@
         finger = this.transform.parent.Find("Finger");
 		finger.gameObject.SetActive (false);
     }
+    void OnDisable()
+    {
+        // Switching the object off makes Unity stop its coroutines, so the loop is no longer
+        // running. Disabling only this component leaves the coroutines going, so that case is
+        // left alone.
+        if (gameObject.activeInHierarchy == false)
+        {
+            running = false;
+        }
+    }
     public void RunAnim()
     {
+        // A second call would otherwise start another Runn next to the first one, and both would
+        // drive the same finger and items. The old loop is stopped and the run begins again.
+        if (running)
+        {
+            StopAnim();
+        }
+        running = true;
         StartCoroutine(Runn(true));
+    }
+    /// <summary>
+    /// Ends the looping tutorial: stops the running phases and any finger move still in flight,
+    /// resets every item to its starting state and hides the finger at its normal scale.
+    /// </summary>
+    public void StopAnim()
+    {
+        running = false;
+        // Runn, its restarted loops and every MoveSpin are all started on this component.
+        StopAllCoroutines();
+
+        for (int i = this.datas.Count - 1; i >= 0; i--)
+        {
+            this.datas[i].Reset();
+        }
+
+        if (finger != null)
+        {
+            // A MoveSpin cut off partway leaves the finger scaled up to as much as 1.2.
+            finger.localScale = Vector3.one;
+            finger.gameObject.SetActive(false);
+        }
     }
     IEnumerator Runn(bool first)
     {
@@ -43,6 +93,8 @@
 			finger =this.transform.parent.Find("Finger");
 			finger.gameObject.SetActive (true);
 			finger.SetAsLastSibling ();
+			// A previous run may have been stopped in the middle of a spin.
+			finger.localScale = Vector3.one;
 			OneDistance = Vector3.Distance(this.transform.Find ("0,0").position,this.transform.Find ("0,1").position);
 		}
 
@@ -71,6 +123,8 @@
             if (saftey == 0)
             {
                 Debug.LogError("Runn 10000");
+                // The loop does not restart after this, so it no longer counts as running.
+                running = false;
                 yield break;
             }
             TutorialAnimItem fingerRef = null;
@@ -147,7 +201,8 @@
         }
 
         // Restarts without the first-run setup, so OneDistance and the finger's sibling order are
-        // kept.
+        // kept. The loop goes on until StopAnim, whose StopAllCoroutines also ends this restarted
+        // run.
         StartCoroutine(Runn(false));
     }
 
